The tree node base class repeats itself where it should state things once. The identifier path and the node path each carry their own copy of the walk up to the root, so a change to how the root is treated has to be made twice. Finding and deleting a child by identifier are both spelled out as hand-written loops, and several members guard against a missing child list that can never be missing. Simplify these members so each rule is stated once and the child list's guarantee is clear. Results, ordering and the treatment of unknown identifiers must stay exactly as they are.

The plainest duplication is in the two path methods. GetIdentifierPath and GetNodesPath both start at this node, loop while ParentNode is not null, insert at position 0 and step to the parent. The only difference is whether the identifier or the node itself goes into the list. The comment in GetNodesPath even says it is the same walk as GetIdentifierPath, which admits that the rule about leaving out the root lives in two places and has to be kept in step by hand.

The node path is the richer of the two results, because every identifier can be read from its node, while a node cannot be recovered from an identifier without a search. So I keep the walk in GetNodesPath and let GetIdentifierPath project its result with ConvertAll. That is a List method that returns a new List of strings, so the return type stays the same and the caller still gets a list of its own. A shared private walker taking a selector delegate would also remove the copy, but it would add a third member for two callers, one of which needs no selection at all.

Take a drawing "D7" under "PIDFolder" under the root. Today GetIdentifierPath inserts "D7", moves to the folder, inserts "PIDFolder" in front, moves to the root and stops because its ParentNode is null, giving ["PIDFolder", "D7"]. With the projection, GetNodesPath yields the folder node and then the drawing node, and reading Identifier from each gives the same two strings in the same order. Called on the root, the loop never runs, the node list is empty, and so is the projected list.

The second source of noise is the null handling around ChildNodes. It is a get-only property initialised with a new list, so nothing can assign null to it after the node is constructed. Still, ChildCount uses a null-conditional with a fallback of 0, FirstChild tests for null before testing the count, and both DeleteNode and GetChildNode open with a null check. None of those branches can be reached, and they suggest to a reader that an unexplored node might have no list, when it simply has an empty one.

I drop those checks and put the guarantee in a summary on ChildNodes, since that is where somebody would look before adding the next guard. FirstChild can then lean on HasChildren, which is already defined as ChildCount being greater than zero, so the question of whether there is a child is answered in one place. For an empty list it still returns null, and for a list with children it still returns the element at index 0. Neither property starts exploring, so the comment above them about unexplored nodes remains true.

DeleteNode and GetChildNode are both first-match searches by Identifier written out by hand, and List already offers exactly those operations. GetChildNode becomes a Find, which returns the first match or null for a reference type. DeleteNode becomes a FindIndex followed by RemoveAt when the index is not negative. With children identified as "A", "B", "B", deleting a node whose identifier is "B" removes index 1 today and returns, leaving the second "B" in place. FindIndex also gives 1, so the outcome is the same. For "C" it gives -1 and the list is untouched.

I considered having DeleteNode call GetChildNode and then remove whatever it returns. That reads nicely, but List.Remove would scan a second time and compare with Equals, a different rule from matching on Identifier if a node type ever defines its own equality. It would also read node.Identifier before looking at any child. Today, passing null while the list is empty does nothing, because the loop body never runs. Keeping the read inside the FindIndex predicate preserves that, along with the failure when there is at least one child.

The comments need care as well. The explanation of why the walk stops at the parentless node belongs with the walk, so it moves into GetNodesPath and replaces the cross-reference that would otherwise point the wrong way. GetIdentifierPath keeps the worked example, because that is the result its callers care about. The remarks on first match and on absent identifiers stay with the two child methods.

For callers nothing should be noticeable. The tree control asks a node for its node path and, for the selected node, its identifier path, and both keep their signatures and contents. The identifier path now builds a short intermediate list, whose length is only the depth of the node, so I don't consider that a cost worth avoiding.

Tests should pin the behaviour that the shorter code could silently alter. For paths, that means a root, a direct child of the root and a node two levels down, checking that the identifier path equals the identifiers of the node path in order. For children, it means an unknown identifier, two children sharing one identifier where only the first goes, and deletion by a different node object with an equal identifier. An empty node should report a count of 0 and a null first child.

@@ -38,6 +38,11 @@
         /// until assigned from outside.
         /// </summary>
         public PlantObjectId PlantObjId { get; set; } = PlantObjectId.Null;
+
+        /// <summary>
+        /// The node's own child list. Created with the node and never replaced, so it can be empty
+        /// but is never null.
+        /// </summary>
         internal List<DataNode> ChildNodes { get; } = new List<DataNode>();
 
         #endregion P&ID related Properties
@@ -71,9 +76,9 @@
         /// ChildCount, FirstChild and HasChildren read ChildNodes directly without exploring, so an
         /// unexplored node reports zero children until Explore or GetChildren runs.
         /// </summary>
-        public int ChildCount => ChildNodes?.Count ?? 0;
-
-        public DataNode FirstChild => ChildNodes != null && ChildNodes.Count > 0 ? ChildNodes[0] : null;
+        public int ChildCount => ChildNodes.Count;
+
+        public DataNode FirstChild => HasChildren ? ChildNodes[0] : null;
 
         public bool HasChildren => ChildCount > 0;
 
@@ -146,19 +151,11 @@
         /// </summary>
         internal void DeleteNode(DataNode node)
         {
-            if (ChildNodes == null)
-                return;
-
-            for (int i = 0; i < ChildNodes.Count; i++)
-            {
-                // Matches by Identifier, not by reference, and removes only the first match; an
-                // identifier that is not present leaves the list unchanged.
-                if (ChildNodes[i].Identifier != node.Identifier)
-                    continue;
-                
-                ChildNodes.RemoveAt(i);
-                return;
-            }
+            // Matches by Identifier, not by reference, and removes only the first match; an
+            // identifier that is not present leaves the list unchanged.
+            int index = ChildNodes.FindIndex(child => child.Identifier == node.Identifier);
+            if (index >= 0)
+                ChildNodes.RemoveAt(index);
         }
 
         internal bool HasChild(string identif)
@@ -168,18 +165,9 @@
 
         internal DataNode GetChildNode(string identif)
         {
-            if (ChildNodes == null)
-                return null;
-
             // Linear search that returns the first child with an equal Identifier (ordinal string
             // equality), or null if none matches.
-            foreach (DataNode node in ChildNodes)
-            {
-                if (node.Identifier == identif)
-                    return node;
-            }
-
-            return null;
+            return ChildNodes.Find(child => child.Identifier == identif);
         }
 
         #endregion Child Handling Methods
@@ -191,19 +179,10 @@
         /// </summary>
         internal List<string> GetIdentifierPath()
         {
-            List<string> idPath = new List<string>();
-            DataNode pathNode = this;
-
-            // Stops at the node that has no parent, so the root's own identifier is never included
-            // and a call on the root returns an empty list; for example, Root > PIDFolder >
-            // drawing "D7" gives ["PIDFolder", "D7"].
-            while (pathNode.ParentNode != null)
-            {
-                idPath.Insert(0, pathNode.Identifier);
-                pathNode = pathNode.ParentNode;
-            }
-
-            return idPath;
+            // One identifier per node of GetNodesPath, so the root's own identifier is never
+            // included and a call on the root returns an empty list; for example, Root >
+            // PIDFolder > drawing "D7" gives ["PIDFolder", "D7"].
+            return GetNodesPath().ConvertAll(node => node.Identifier);
         }
 
         /// <summary>
@@ -214,8 +193,8 @@
             List<DataNode> nodePath = new List<DataNode>();
             DataNode pathNode = this;
 
-            // Same walk as GetIdentifierPath, so the list runs from the topmost non-root ancestor
-            // down to this node itself.
+            // Stops at the node that has no parent, so the root is never included and the list runs
+            // from the topmost non-root ancestor down to this node itself.
             while (pathNode.ParentNode != null)
             {
                 nodePath.Insert(0, pathNode);
